The tests for changing the head card leave gaps. The change is refused at level 1 and allowed at level 6, so a level limit set anywhere in between would go unnoticed. After a successful change only the tip, the portrait and the closed selection are checked, never whether the bag's 援助 mark moves to the new card or stays on the old one too. A refused change is not checked for leaving the current card alone. Cover the last level below the limit and follow the head card into the bag, keeping every existing check.

The head card is one piece of player state that shows in at least two places: the name under the portrait on the main UI, and the 援助 mark on a card in the bag. The present tests look at each place in its own test and never connect them. A change that reaches the portrait but not the bag passes everything, and that is the kind of fault a player would see straight away.

The level rule has a similar hole. HeadCardChangeIsRefusedBeforeLevel6 opens the hero menu, taps the button and expects the tip 该功能未开启,6级后开放！ without touching the level, so it runs at the test player's own level, which is 1. BagSelectMakesTheTappedCardTheHeadCard sets the level to 6 and expects the selection to open. Nothing is tried in between.

Take a limit wrongly set to 3. At level 1 the button is still refused and at level 6 it still opens the selection, so both present tests pass. With a case at level 5 the same wrong limit opens the selection, the expected tip does not appear, and the test fails. Together, 5 refused and 6 accepted fix the boundary exactly for whole levels, so trying 2, 3 and 4 as well would add running time and little else.

For level 5 I write the number straight into the role's data, as the existing test does for level 6. A theory with the level as a parameter looks tidier, but it would pass an int variable to a property that so far only receives a literal here, and I would have to check its exact type first. A separate fact with a literal avoids that question and gives the boundary case a name of its own in the results.

Both refusals must mean the same thing, so their checks belong in one place. AssertHeadCardChangeRefused taps the button, expects the tip, and expects no BagSelect object, exactly what the level 1 test asserts today. It adds one expectation: the portrait still reads Zhao Yun. Without it, a refusal that shows the tip but changes the card anyway would be accepted.

The name Zhao Yun for the starting portrait is an inference. The bag test expects 援助 on Item0 and the name Zhao Yun on the same item, and the tip after a change calls the chosen card 援助武将, so the marked card is probably the one the portrait shows. If the first run disagrees, the portrait and the bag start out of step, which is worth finding out rather than working around.

The same starting value helps the success case. Today that test ends by expecting Guan Yu on the portrait, but never establishes that anything else was there before. If the portrait read Guan Yu from the start, the assertion would hold with no change at all. Reading Zhao Yun once the selection is open, and Guan Yu after the tap, turns it into a real before and after. It also shows that merely opening the selection changes nothing.

For the bag I want to know which cards carry the mark, not whether one fixed item does. After a change the bag may list the new head card first or keep its order, and I have no ground for pinning either. MarkedBagCards therefore walks the items from Item0 until one is missing and collects the name of every card whose label reads 援助. The result does not depend on sorting, and no card count is built into the loop.

Collecting every name, rather than stopping at the first, is what catches a mark that is added but not removed. Suppose Guan Yu is chosen and the bag marks both cards in the order Zhao Yun, Guan Yu. The method then returns both names run together, which is not equal to Guan Yu, and the failure message shows both. If the mark never moves it returns Zhao Yun, and if no card is marked it returns an empty string. Each fault reads differently.

An unmarked card may well have no label object, so the method looks the object up before reading its text. I do this because I should not assume what TestGame.Label does for a missing path. A card with some other text on its label is simply not counted, since only 援助 matters here.

The existing bag test gains from this as well. It expects 援助 on Item0, but says nothing about the labels of the other items, so a bag that marks every card passes it now. With the additional expectation that the marked cards are exactly Zhao Yun, such a bag fails. The direct check on Item0 stays, because it also pins where the marked card stands for an untouched player.

Opening the bag becomes a helper, since three tests now need it. Unlike OpenHeroMenu it does not go to the main UI first: the head card tests must look into the bag after their own taps, and returning through ToMainUI could well start the game state afresh. It waits for the name on Item2 instead of Item1, because the count label reads 3/50 and the marks should only be collected once the last card is listed. Tapping the bag button right after the selection closes is a new sequence for these tests, so that step needs watching on the first run.

OpenBagSelect takes over the steps that lead to the open selection: the hero menu, level 6, the tap and the wait for Item0. Two tests share them now. The new bag case then taps the card and waits for the tip about Guan Yu before going on. The present test already polls that tip because it may not be set right after the tap, and opening the bag earlier could catch the old mark and fail for the wrong reason.

What the tests should pin down is then complete for this feature: refusal at 1 and 5 with the portrait unchanged, the mark still on Zhao Yun after the refusal at 5, acceptance at 6, and the mark on Guan Yu alone afterwards. The header comment needs to follow, because it speaks of one screen per test, names only two opening helpers and counts two tests that set state directly. All checks made today remain, and the code under test is not touched.

@@ -1,10 +1,11 @@
 /*
- * Each test reaches the main UI, opens one screen by a tap or, for the forge, by a PureMVC
- * notification, and reads labels, sprites and components through GameHost to check what the screen
- * shows for the test player. OpenHeroMenu and OpenCompound each wait for a known child before
- * returning. WaitUntil polls a condition and then asserts it, and Sprite reads a UISprite name or
- * gives null. Two tests set state directly, the role's level and a slider's value, to reach a case
- * without its usual path.
+ * Each test reaches the main UI, opens its screens by taps or, for the forge, by a PureMVC
+ * notification, and reads labels, sprites and components through GameHost to check what they show
+ * for the test player. The Open helpers each wait for a known child before returning; OpenBag
+ * starts from whatever is on screen, so that a test can look into the bag after another screen.
+ * WaitUntil polls a condition and then asserts it, Sprite reads a UISprite name or gives null, and
+ * MarkedBagCards names the cards that the bag marks as head card. Some tests set state directly,
+ * the role's level or a slider's value, to reach a case without its usual path.
  */
 using System;
 using PureMVC.Patterns;
@@ -14,6 +15,8 @@
 // The screens of the player's panel, store, battle map, bag, forge and fragments, opened from the main UI.
 public class ScreensG1Tests
 {
+    // The name of the head card, shown with the portrait on the main UI.
+    const string Portrait = "PlayerInfo/Toggle/Detials/Item1/Name";
     const string BagItems = "Charactar/Tab/Bag/ClipView/Panel/ItemRoot/";
     const string Fragments = "Compound/Tab/PartCard/ClipView/Panel/ItemRoot/";
 
@@ -23,6 +26,50 @@
         TestGame.ToMainUI();
         GameHost.Click("PlayerInfo/Toggle");
         Assert.NotNull(TestGame.WaitFor("PopBox/HeroMenu/Btn/Item0"));
+    }
+
+    // A player of level 6 taps the head card button of the hero menu: the card selection.
+    static void OpenBagSelect()
+    {
+        OpenHeroMenu();
+        // Setting the role's level to 6 in the data passes the level check without playing up to
+        // level 6.
+        UIDataManager.Instance.role.RoleInfo.Level = 6;
+        GameHost.Click("PopBox/HeroMenu/Btn/Item0");
+        Assert.NotNull(TestGame.WaitFor("BagSelect/ClipView/Panel/ItemRoot/Item0"));
+    }
+
+    // The player taps the bag button of the main menu: the bag, up to the last of the three cards.
+    static void OpenBag()
+    {
+        GameHost.Click("Menu/Item0");
+        Assert.NotNull(TestGame.WaitFor(BagItems + "Item2/Detials/Item1/Name"));
+    }
+
+    // The head card button of the open hero menu gives the level tip and changes nothing.
+    static void AssertHeadCardChangeRefused()
+    {
+        GameHost.Click("PopBox/HeroMenu/Btn/Item0");
+
+        Assert.Equal("该功能未开启,6级后开放！", TestGame.Label("TipsMsg/Label_tips"));
+        // With no BagSelect object, the refusal came before the selection screen opened.
+        Assert.Null(GameHost.Find("BagSelect"));
+        Assert.Equal("Zhao Yun", TestGame.Label(Portrait));
+    }
+
+    // The names of all cards in the open bag with the head card mark, so a second mark shows too.
+    static string MarkedBagCards()
+    {
+        string marked = "";
+        for (int i = 0; GameHost.Find(BagItems + "Item" + i) != null; i++)
+        {
+            string item = BagItems + "Item" + i + "/";
+            if (GameHost.Find(item + "Label") != null && TestGame.Label(item + "Label") == "援助")
+            {
+                marked += TestGame.Label(item + "Detials/Item1/Name");
+            }
+        }
+        return marked;
     }
 
     // The player taps the forge button of the main menu: the fragments.
@@ -86,22 +133,28 @@
     {
         OpenHeroMenu();
 
-        GameHost.Click("PopBox/HeroMenu/Btn/Item0");
-
-        Assert.Equal("该功能未开启,6级后开放！", TestGame.Label("TipsMsg/Label_tips"));
-        // With no BagSelect object, the refusal came before the selection screen opened.
-        Assert.Null(GameHost.Find("BagSelect"));
+        AssertHeadCardChangeRefused();
+    }
+
+    [Fact]
+    public void HeadCardChangeIsRefusedAtLevel5AndKeepsTheMarkInTheBag()
+    {
+        OpenHeroMenu();
+        // Level 5 is the last one below the limit that the tip names.
+        UIDataManager.Instance.role.RoleInfo.Level = 5;
+
+        AssertHeadCardChangeRefused();
+
+        OpenBag();
+        Assert.Equal("Zhao Yun", MarkedBagCards());
     }
 
     [Fact]
     public void BagSelectMakesTheTappedCardTheHeadCard()
     {
-        OpenHeroMenu();
-        // Setting the role's level to 6 in the data passes the level check that the previous test
-        // runs into, without playing up to level 6.
-        UIDataManager.Instance.role.RoleInfo.Level = 6;
-        GameHost.Click("PopBox/HeroMenu/Btn/Item0");
-        Assert.NotNull(TestGame.WaitFor("BagSelect/ClipView/Panel/ItemRoot/Item0"));
+        OpenBagSelect();
+        // Opening the selection alone leaves the head card as it was.
+        Assert.Equal("Zhao Yun", TestGame.Label(Portrait));
         Assert.Equal("援助武将", TestGame.Label("BagSelect/Title"));
         Assert.Equal("Guan Yu", TestGame.Label("BagSelect/ClipView/Panel/ItemRoot/Item0/Detials/Item1/Name"));
 
@@ -109,8 +162,22 @@
 
         // The tip is polled rather than read once, because it may not be set right after the tap.
         WaitUntil(() => TestGame.Label("TipsMsg/Label_tips") == "Guan Yu已设置为援助武将");
-        Assert.Equal("Guan Yu", TestGame.Label("PlayerInfo/Toggle/Detials/Item1/Name"));
+        Assert.Equal("Guan Yu", TestGame.Label(Portrait));
         Assert.Null(GameHost.Find("BagSelect"));
+    }
+
+    [Fact]
+    public void BagMovesTheMarkToTheNewHeadCard()
+    {
+        OpenBagSelect();
+        GameHost.Click("BagSelect/ClipView/Panel/ItemRoot/Item0");
+        // The tip reports the finished change; a bag opened before it could still show the old mark.
+        WaitUntil(() => TestGame.Label("TipsMsg/Label_tips") == "Guan Yu已设置为援助武将");
+
+        OpenBag();
+
+        // Only the new card is named, so the mark has also left the former head card.
+        Assert.Equal("Guan Yu", MarkedBagCards());
     }
 
     [Fact]
@@ -146,11 +213,12 @@
     public void CharactarShowsTheBagOfThePlayer()
     {
         TestGame.ToMainUI();
-        GameHost.Click("Menu/Item0");
-        Assert.NotNull(TestGame.WaitFor(BagItems + "Item1/Detials/Item1/Name"));
+        OpenBag();
 
         Assert.Equal("3/50", TestGame.Label("Charactar/Tab/Bag/Count/Label"));
         Assert.Equal("援助", TestGame.Label(BagItems + "Item0/Label"));
+        // No other card carries the mark.
+        Assert.Equal("Zhao Yun", MarkedBagCards());
         Assert.Equal("Zhao Yun", TestGame.Label(BagItems + "Item0/Detials/Item1/Name"));
         Assert.Equal("Guan Yu", TestGame.Label(BagItems + "Item1/Detials/Item1/Name"));
     }
